Both ways of loading an STL file, text and binary, spell out the construction of a corner point three times over. That makes twenty-four near-identical lines in which only the corner name and the index of the value change, so a mistyped axis or corner would be easy to miss and any adjustment to how coordinates are read has to be repeated per corner. Please bring this down to one description of a point for each format. Loaded faces must stay exactly as they are today, including number parsing, read order and what happens with malformed coordinates.

The text reader picks a corner by dataCount and, in each of the cases 0, 1 and 2, assigns a fresh IxtadorPoint to the corner and then fills X, Y and Z from values[0], values[1] and values[2]. The binary reader does the same in a straight run: a new point, three ReadSingle calls, three times. The knowledge that a vertex is three coordinates in X, Y, Z order is therefore written out six times, and the only thing that really differs within a format is which corner receives the result.

The cost is in reading and upkeep. To check that the text branch is right I have to compare nine long Convert.ToSingle lines that all pass CultureInfo.InvariantCulture.NumberFormat, and a slip such as values[1] used for Z in one corner would look almost correct. If one of those lines lost the invariant format, coordinates would be misread only for that corner and only on machines with a different decimal separator, which is a nasty thing to track down.

I want one small private static method per format. ParsePoint takes the split coordinate strings and returns a filled point; ReadPoint takes the BinaryReader and returns a point built from the next three floats. The callers then say only which corner gets which point. Each method sits directly above the reader it serves, so the format detail stays next to the loop that depends on it.

I consider a single shared method taking x, y and z, but it helps less. The text side would still have to write three Convert.ToSingle calls per corner, so the duplication I care about would merely move into argument lists. I also consider building the point once ahead of the switch. That is shorter, but the switch has no case beyond 2, so a value of dataCount above that converts nothing today; parsing up front would convert those strings too and could throw on text that is currently ignored. Keeping the call inside each case avoids that.

For a concrete text input, take values holding "1.5", "-2" and "0.25" with dataCount at 1. The present lines give a SecondCornerPoint with X 1.5, Y -2 and Z 0.25. Under the new lines case 1 calls ParsePoint with the same array, which converts the same three strings with the same number format, and the second corner ends up with the same three numbers. If the middle string were "abc", Convert.ToSingle throws a FormatException on Y both now and afterwards, since nothing around the conversion catches it in either form.

In the binary record the order of reads is what matters. After ReadBytes(12) skips the normal, the nine floats are consumed corner by corner, and ReadUInt16 then takes the two attribute bytes. ReadPoint reads X, then Y, then Z as separate statements, and the three calls run first, second, third, so 36 bytes are still consumed between the normal and the attribute. With floats 0, 0, 5, 10, 0, 5, 0, 10, 5 in a record, the corners are (0, 0, 5), (10, 0, 5) and (0, 10, 5) before and after.

One ordering detail does shift: today the empty point is attached to the face first and filled through the property, whereas afterwards it is filled first and attached once complete. With a plain property that makes no difference, and Ixtador3DFace probably has just that, but it is worth a glance at the corner setters to confirm that none of them reacts to being assigned. If a conversion or read throws halfway, the partly filled point is simply never attached.

A test should load the same small solid in both formats and compare every coordinate of every corner, using nine distinct values per facet so that a swapped axis or corner shows up. Values with a fraction and a minus sign are useful, and running the text case under a culture with a decimal comma pins the invariant parsing. Two facets in the binary file would also prove that each record still consumes the right number of bytes. No public member changes, so callers have nothing to adapt.

@@ -625,6 +625,20 @@
 		}
 
 		/// <summary>
+		/// Creates a point from the coordinate texts of an ASCII vertex line.
+		/// </summary>
+		/// <param name="values">X, Y and Z values of the vertex as text</param>
+		/// <returns>Returns the point with the parsed coordinates</returns>
+		private static IxtadorPoint ParsePoint(string[] values)
+		{
+			IxtadorPoint point = new IxtadorPoint();
+			point.X = Convert.ToSingle(values[0], CultureInfo.InvariantCulture.NumberFormat);
+			point.Y = Convert.ToSingle(values[1], CultureInfo.InvariantCulture.NumberFormat);
+			point.Z = Convert.ToSingle(values[2], CultureInfo.InvariantCulture.NumberFormat);
+			return point;
+		}
+
+		/// <summary>
 		/// Reads a ASCII stl file and create all faces.
 		/// </summary>
 		/// <returns>Returns all faces which read from the file.</returns>
@@ -668,22 +682,13 @@
 							switch (dataCount)
 							{
 								case 0:
-									face.FirstCornerPoint = new IxtadorPoint();
-									face.FirstCornerPoint.X = Convert.ToSingle(values[0], CultureInfo.InvariantCulture.NumberFormat);
-									face.FirstCornerPoint.Y = Convert.ToSingle(values[1], CultureInfo.InvariantCulture.NumberFormat);
-									face.FirstCornerPoint.Z = Convert.ToSingle(values[2], CultureInfo.InvariantCulture.NumberFormat);
+									face.FirstCornerPoint = ParsePoint(values);
 									break;
 								case 1:
-									face.SecondCornerPoint = new IxtadorPoint();
-									face.SecondCornerPoint.X = Convert.ToSingle(values[0], CultureInfo.InvariantCulture.NumberFormat);
-									face.SecondCornerPoint.Y = Convert.ToSingle(values[1], CultureInfo.InvariantCulture.NumberFormat);
-									face.SecondCornerPoint.Z = Convert.ToSingle(values[2], CultureInfo.InvariantCulture.NumberFormat);
+									face.SecondCornerPoint = ParsePoint(values);
 									break;
 								case 2:
-									face.ThirdCornerPoint = new IxtadorPoint();
-									face.ThirdCornerPoint.X = Convert.ToSingle(values[0], CultureInfo.InvariantCulture.NumberFormat);
-									face.ThirdCornerPoint.Y = Convert.ToSingle(values[1], CultureInfo.InvariantCulture.NumberFormat);
-									face.ThirdCornerPoint.Z = Convert.ToSingle(values[2], CultureInfo.InvariantCulture.NumberFormat);
+									face.ThirdCornerPoint = ParsePoint(values);
 									break;
 							}
 
@@ -701,6 +706,20 @@
 			return faces;
 		}
 
+
+		/// <summary>
+		/// Reads the next three floats of a binary stl record as a point.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the X value of the vertex</param>
+		/// <returns>Returns the point with the read coordinates</returns>
+		private static IxtadorPoint ReadPoint(BinaryReader reader)
+		{
+			IxtadorPoint point = new IxtadorPoint();
+			point.X = reader.ReadSingle();
+			point.Y = reader.ReadSingle();
+			point.Z = reader.ReadSingle();
+			return point;
+		}
 
 		/// <summary>
 		/// Reads a Binary stl file and create all faces.
@@ -759,18 +778,9 @@
 							Ixtador3DFace face = (Ixtador3DFace) Factory.ShapeFactory.CreateShape(IxtadorShapeType.shape3dFace);
 							// skip the facet normal
 							br.ReadBytes(12);
-							face.FirstCornerPoint = new IxtadorPoint();
-							face.FirstCornerPoint.X = br.ReadSingle();
-							face.FirstCornerPoint.Y = br.ReadSingle();
-							face.FirstCornerPoint.Z = br.ReadSingle();
-							face.SecondCornerPoint = new IxtadorPoint();
-							face.SecondCornerPoint.X = br.ReadSingle();
-							face.SecondCornerPoint.Y = br.ReadSingle();
-							face.SecondCornerPoint.Z = br.ReadSingle();
-							face.ThirdCornerPoint = new IxtadorPoint();
-							face.ThirdCornerPoint.X = br.ReadSingle();
-							face.ThirdCornerPoint.Y = br.ReadSingle();
-							face.ThirdCornerPoint.Z = br.ReadSingle();
+							face.FirstCornerPoint = ReadPoint(br);
+							face.SecondCornerPoint = ReadPoint(br);
+							face.ThirdCornerPoint = ReadPoint(br);
 							// skip the attribute byte count
 							br.ReadUInt16();
 							faces.Add(face);
